When a saved character contains an action whose class can't be found, loading logs an error and skips the action, and the next save silently drops it from the data. A renamed or temporarily absent action class therefore costs the user that action for good.

Such actions should survive loading, saving and copying a template, with name, payload and place in the order unchanged. This applies to everything that reads the serialized list after a save. Callers also need to see which action names are being carried this way and to drop them on purpose. Resetting a template should drop them too.

The template holds its actions twice: as live objects, and as a list of one-entry dictionaries keyed by the action's outer class name. The comment at the top says that SerializeContent rebuilds the dictionary form from the live objects before saving. So whatever never becomes a live object has no way back into the saved data.

That is exactly what happens in DeserializeContent when no class matches a key. CreateInstance throws, the catch logs the class name, data stays null, and the `data!=null` test skips the entry. The comment there even says the action is logged and skipped. The log line is the only trace. The payload was perfectly readable at that point, since it sits in action.Value, but nothing holds on to it.

Take a list with the keys Walk, Ghost and Talk, where Ghost has no class. Under the present lines, actions ends up with two entries, Walk and Talk, and the next SerializeContent produces a list of two. Ghost is gone from the saved data, even if its class comes back the following day. A save that destroys what the load merely failed to understand is the wrong trade, so I want the unknown entry kept.

The simplest idea is to leave the unknown dictionary in actionsSerialized and have SerializeContent skip over it. That doesn't hold up, because the level data controller calls DeserializeContent and then clears template.actionsSerialized straight away. The entries need a home of their own. Clearing that list only lets go of the dictionaries, so a separate record that points at the payload is unaffected by it.

Another idea is a placeholder action object inside actions. I don't like it: every consumer of the live list would then meet an action that does nothing, and SerializeContent derives the key from the object's type name, so the placeholder would need special handling there as well. A small private class with the class name, the payload and an index is plainer, and the live list keeps containing only real actions. I mark the new list with JsonIgnore as actions already is, so that the writer has no reason to put it in the stored form.

Order deserves care, since the sequence of actions probably matters to whoever runs them. When an entry fails, I record actions.Count plus the number of unresolved actions so far. Every earlier entry is in one of those two lists, so on a fresh template the sum is the entry's place in the loaded sequence. On saving, the live actions go in first and each unresolved one is then inserted at its index, in the order it was met.

With the same three keys, Ghost now gets index 1: one live action, no unresolved ones before it. The save first builds Walk and Talk, then inserts Ghost at the smaller of 1 and 2, giving Walk, Ghost, Talk again. With two unknown actions around a known one, the indexes are 0 and 2. Inserting at 0 makes the list two long, and inserting at 2 puts the last one at the end, where it came from.

If someone removes live actions between loading and saving, an index can point past the end of the list, and Insert would throw. Capping it with Math.Min at the current count avoids that. In the last example, with the known action deleted, the second unknown lands at 1 instead of 2. Once the live list has been edited the exact place is only a best guess, but nothing is lost and the unknown actions keep their order relative to each other.

Copying has the same leak. The copy constructor takes its actions from original.GetCopyActions(), whose catch logs and moves on, so a copy would lose the unknown entry even if the source keeps it. GetCopyActions is public and returns a plain list, so its signature stays. I move its body into a private BuildActions that also fills a list of unresolved actions; GetCopyActions passes a throwaway list, and the copy constructor passes its own. I don't copy the original's unresolved list directly, because the comment in that constructor says the copy reflects the last SerializeContent, and both kinds of action should follow the same rule.

The catch in that method also covers a failure in InitFlags, not just a missing class. Treating both alike is right for the copy: whatever can't be rebuilt keeps its payload. The payload object is then shared between original and copy. The new code only passes the reference along and wraps it in a fresh dictionary on each save, so I accept the sharing and say so in a comment.

Keeping entries for ever would be a nuisance when a class has been removed on purpose, as the error would come back on each load. So callers get GetUnresolvedActionNames, which returns a new list of names, and DiscardUnresolvedActions, which forgets them. Discarding doesn't touch actionsSerialized, so it shows in the serialized form from the next SerializeContent on. ResetList discards too, since a reset template that still wrote old actions would be surprising. SetActions goes through ResetList, so handing over a new list continues to define the whole content.

One caller sees a difference. Character calls SerializeContent and then writes template.actionsSerialized to a JSON string, which will now include unknown actions if the template carries any. Whatever reads that string probably resolves the names in a similar way and has to tolerate an unknown one; that still has to be checked. A copy taken after such a save will also log the error again, as the entry is back in the serialized list. For templates whose actions all resolve, the unresolved list is empty and the added loop in SerializeContent does nothing.

A test should load a list with an unknown key in the middle, clear actionsSerialized as the level controller does, save, and expect the same keys in the same order with the same payload object. Further cases are an unknown entry after the live actions have been emptied, which must not throw, a copy made after a save and then saved itself, and a discard or a reset followed by a save, which must leave only live actions. The names should be checked as well, including one that appears twice.

@@ -4,7 +4,9 @@
  * one-entry dictionaries that map an action's outer class name to its serialized payload.
  * SerializeContent rebuilds the dictionary form from the live objects before saving.
  * DeserializeContent and GetCopyActions use reflection to rebuild live objects from that form
- * after loading.
+ * after loading. Actions that cannot be rebuilt, usually because their class is missing, are kept
+ * aside as raw payloads. SerializeContent writes them back in their place, so loading and saving a
+ * template does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
 	public List<Dictionary<string, object>> actionsSerialized;
 	[JsonIgnore]
 	public List<AbstractAction.AbstractActionData>	actions;
+	// Actions that could not be rebuilt, in the order they were met.
+	[JsonIgnore]
+	private List<UnresolvedAction> unresolvedActions = new List<UnresolvedAction>();
+
+	private class UnresolvedAction
+	{
+		public string className;
+		public object payload;
+		// Place of the action among all loaded actions, rebuilt or not.
+		public int index;
+
+		public UnresolvedAction(string className, object payload, int index) {
+			this.className = className;
+			this.payload = payload;
+			this.index = index;
+		}
+	}
 	
 	public CharacterTemplate() {
 		name = string.Empty;
@@ -40,7 +59,9 @@
 		// New action objects are built from the original's serialized dictionaries, so the copy
 		// shares no action with the original. Changes the original made after its last
 		// SerializeContent are not carried over.
-		actions =  original.GetCopyActions();
+		// Entries that cannot be rebuilt are carried over too. Their payload object is shared with
+		// the original, which is safe because it is only ever written back as it is.
+		actions = original.BuildActions(unresolvedActions);
 	}
 
 	public void SerializeContent()
@@ -57,6 +78,17 @@
 
 			actionsSerialized.Add(action);
 		}
+
+		// Inserting in the order they were met puts every action back where it was loaded from, as
+		// long as the live actions are the same. If some were removed since, the index can lie past
+		// the end, and the action goes last.
+		foreach(UnresolvedAction unresolved in unresolvedActions){
+			Dictionary<string, object> action = new Dictionary<string, object>();
+			action.Add(unresolved.className, unresolved.payload);
+
+			int index = Math.Min(unresolved.index, actionsSerialized.Count);
+			actionsSerialized.Insert(index, action);
+		}
 	}
 
 	public void DeserializeContent()
@@ -72,7 +104,8 @@
 				AbstractAction.AbstractActionData data = null;
 				try{
 					// Type.GetType returns null when no class matches the key, and CreateInstance
-					// then throws. That action is logged and skipped, and the rest still load.
+					// then throws. That action is logged and kept aside for the next save, and the
+					// rest still load.
 					data = (AbstractAction.AbstractActionData)Activator.CreateInstance(classType);
 				}catch (Exception e){
 					Debug.LogError("The class named '"+className + "' not found on proyect - " + e.Message);
@@ -82,12 +115,23 @@
 					data.Deserialize(action.Value);
 					data.InitFlags();
 					actions.Add(data);
+				} else {
+					int index = actions.Count + unresolvedActions.Count;
+					unresolvedActions.Add(new UnresolvedAction(className, action.Value, index));
 				}
 			}
 		}
 	}
 
 	public List<AbstractAction.AbstractActionData> GetCopyActions()
+	{
+		// Only live actions are returned. Entries that cannot be rebuilt are logged and left out.
+		return BuildActions(new List<UnresolvedAction>());
+	}
+
+	// Builds new live actions from the serialized form and adds every entry that cannot be rebuilt
+	// to the given list.
+	private List<AbstractAction.AbstractActionData> BuildActions(List<UnresolvedAction> unresolved)
 	{
 		List<AbstractAction.AbstractActionData> newActions = new List<AbstractAction.AbstractActionData>();
 
@@ -104,6 +148,8 @@
 					newActions.Add(data);
 				}catch{
 					Debug.LogError("The class named '"+classType + "' not found on proyect");
+					int index = newActions.Count + unresolved.Count;
+					unresolved.Add(new UnresolvedAction(className, action.Value, index));
 				}
 			}
 		}
@@ -111,8 +157,28 @@
 		return newActions;
 	}
 
+	// Class names of the actions that could not be rebuilt, one per action, so a name can repeat.
+	public List<string> GetUnresolvedActionNames()
+	{
+		List<string> names = new List<string>();
+		foreach(UnresolvedAction unresolved in unresolvedActions)
+		{
+			names.Add(unresolved.className);
+		}
+
+		return names;
+	}
+
+	// Forgets the actions that could not be rebuilt. The serialized form drops them the next time
+	// SerializeContent runs.
+	public void DiscardUnresolvedActions()
+	{
+		unresolvedActions.Clear();
+	}
+
 	public void ResetList()
 	{
+		DiscardUnresolvedActions();
 		// Both lists are replaced with new instances rather than cleared, so lists already handed
 		// out by earlier calls keep their contents.
 		actions = new List<AbstractAction.AbstractActionData>();
